The ribbon tests find the Kleos group and toggle button anywhere in the document, so they never check where the controls are placed. A button in the wrong container, or a group outside the TabMail tab, would still pass. Add a check that requires the toggle button to sit directly in KleosGroup, and that group to sit directly in the TabMail tab.

The group and toggleButton tests look up their elements with `xml.Descendants(ns + "group")` and `xml.Descendants(ns + "toggleButton")`. That finds them at any depth, under any parent. `Tab_TargetsTabMail` checks only the tab reached through customUI, ribbon and tabs. Nothing ties these lookups together. The file can satisfy every attribute assertion while the button is not where Outlook should show it.

I want a separate structural test that starts at the single toggleButton and walks up through `Parent`. It should require a `group` element in the customui namespace with id `KleosGroup`, then a `tab` whose `idMso` is `TabMail`. I could switch the existing lookups to the exact child path instead. That would tighten what they catch when the element exists but sits in the wrong place, and it would mix placement failures into the attribute messages. A separate test keeps those checks as they are and gives placement its own message. Comparing against `ns + "group"` as an `XName` checks the local name and the namespace together, in the same way the other lookups do.

Walking upward needs care with nulls. If the toggleButton were the root, `Parent` would be null, so I use `?.` on each step before comparing. A missing parent then fails with the placement message instead of throwing. The lookup reuses `SingleOrDefault`, so it behaves like the existing toggle test: null for no toggleButton, and an exception for more than one. The header comment lists what the tests check, so it has to mention the new placement check. That check comes before `AllControlIds_AreUnique`, which remains the final one.

Two examples. Suppose the toggleButton is wrapped in a `box` inside KleosGroup. The existing tests still pass, but the new test finds the parent named `box` and fails with "Expected <toggleButton> to be a direct child of <group>." Suppose instead KleosGroup sits under a contextual tab with `idMso` `TabReadMessage`, and the plain TabMail tab is empty. Today every test passes. The new test reaches the group's tab, reads `TabReadMessage` instead of `TabMail`, and fails.

@@ -4,8 +4,9 @@
  * that reopen the resource for each test as raw text or as an XDocument. The assertions walk the
  * tree from the customUI root and its onLoad callback down through ribbon, tabs and a single tab
  * that extends TabMail. They then check the one group and the one toggleButton with its callback
- * attribute values. A final check requires control ids to be unique across the tab, group,
- * toggleButton and button elements.
+ * attribute values, and that the toggleButton sits directly in that group inside the TabMail tab.
+ * A final check requires control ids to be unique across the tab, group, toggleButton and button
+ * elements.
  */
 using System;
 using System.IO;
@@ -225,6 +226,30 @@
         // ----------------------- structural integrity tests -------------------------------------
 
         [TestMethod]
+        public void KleosToggleButton_IsNestedInKleosGroupOnTabMail()
+        {
+            // The attribute tests find their elements at any depth, so this pins the placement:
+            // the toggleButton is a direct child of KleosGroup, which is a direct child of the
+            // TabMail tab.
+            var xml = LoadResource();
+            XNamespace ns = CustomUiNamespace;
+
+            var toggle = xml.Descendants(ns + "toggleButton").SingleOrDefault();
+            Assert.IsNotNull(toggle, "Expected exactly one <toggleButton> element.");
+
+            var group = toggle.Parent;
+            Assert.AreEqual(ns + "group", group?.Name,
+                "Expected <toggleButton> to be a direct child of <group>.");
+            Assert.AreEqual("KleosGroup", (string)group.Attribute("id"));
+
+            var tab = group.Parent;
+            Assert.AreEqual(ns + "tab", tab?.Name,
+                "Expected <group> to be a direct child of <tab>.");
+            Assert.AreEqual("TabMail", (string)tab.Attribute("idMso"),
+                "Expected KleosGroup to be placed on the built-in TabMail.");
+        }
+
+        [TestMethod]
         public void AllControlIds_AreUnique()
         {
             // Within a single <customUI> document, control ids must be unique.
